A consistency check's query name can carry parameters in brackets, such as "CheckDates(From, To)". Today the class cuts the name at the first '(' and throws the bracket part away, so anyone who needs the parameter names has to parse the raw query name again. That is error-prone with stray spaces, empty brackets or a missing closing bracket. The check should expose its parameter names directly, trimmed and in order, and keep them in step with the query name. A check without brackets should report no parameters, and Name and QueryName must behave exactly as before.

Right now a ConsistencyCheck holds a raw `queryName` and derives `name` from it in GetNameFromQueryName. That method finds the first '(' and returns everything before it, or the whole string when there is no bracket. The derivation happens in two places. The QueryName setter assigns `name = GetNameFromQueryName()` right after storing the value. The record constructor does the same after reading "Query Name". So "CheckDates(x)" becomes Name "CheckDates", and the "x" is simply dropped.

The bracket part is clearly meaningful. The data access layer probably fills it in through its ReplaceParamsInQueryName routine before running the check against the current row values. The tests build checks like `sources + " Old(Made)"`, where "Made" is a parameter. The class already knows exactly where the parameters start, because it computes that index to produce Name. Yet it offers no way to read them, so any caller that wants to list, validate or display the parameters has to repeat the parsing. That is the gap I want to close.

I'll add a read-only `Parameters` property that returns the parameter names as a string array. Its backing field sits next to `queryName` and is initialised to an empty array. A check made with the parameterless constructor, which never sets a query name, then reports no parameters instead of null. That matches how such a check behaves elsewhere: it simply has nothing derived yet.

The parsing goes into a new private method, GetParametersFromQueryName, next to GetNameFromQueryName. That way both derived values come from the same source string in the same way. It uses the same `IndexOf('(')` as the name logic, so the two can never disagree about where the bracket part starts. For the end it uses `LastIndexOf(')')`. If there is no closing bracket, or the last ')' comes before the '(', it takes the rest of the string. A hand-typed query name with a forgotten ')' still yields its parameters instead of throwing from Substring. The text between the brackets is split on ',', each piece is trimmed, and empty pieces are skipped. "X()" and "X(a, , b)" therefore give no parameters and { "a", "b" } respectively, not blank entries.

I considered a lazy getter that parses on every read instead of storing a field. The class already keeps `name` as a stored value that is refreshed whenever the query name changes, and both write paths are explicit. Following that pattern keeps the two derived values symmetric. Every write path then has to update both. So the QueryName setter gets a second assignment, and its comment, which today says it keeps Name in step, has to mention Parameters too. The record constructor also gets the extra assignment after it computes `name`.

The getter returns a clone of the array, not the field itself. If it handed out the field, a caller could overwrite an element and silently desynchronise Parameters from QueryName. Cloning costs almost nothing for a handful of names. It also keeps the invariant that only the query name decides the parameters.

The rest stays as it is. Name is still produced by the untouched GetNameFromQueryName, so every existing use of Name, QueryName, Message and Type behaves the same. The DAL writes `@QueryName` from the raw query name, and that value is unchanged. Nothing is stored or read differently, and the stored format of the query name does not move.

Two examples. For QueryName "CheckDates(From, To)" the code today gives Name "CheckDates" and nothing else. With the new lines Name is still "CheckDates" and Parameters is { "From", "To" }, because the text between index 10 and the last ')' is "From, To", which splits and trims to those two names. For the test-style value "Src Old(Made)", Name stays "Src Old" and Parameters becomes { "Made" }. For a plain "CheckAll" with no bracket, Name is "CheckAll" as before and Parameters is empty.

Now the edge cases. A null query name passed to the setter already throws a NullReferenceException from GetNameFromQueryName before the new call is reached, so that behaviour doesn't change. Nested brackets, as in "X(f(a), b)", are read up to the outermost closing bracket. That gives "f(a)" and "b". A comma inside a nested call would split it, and I accept this because query names with parameters are probably flat lists of column names. A name like "X)(a" has its ')' before the '('. The fallback then takes the text after '(' and yields { "a" } instead of failing on a negative length.

The header comment at the top of the file describes what the class derives from the query name. It mentions only Name today, so I'll extend it to say that Parameters are the comma-separated, trimmed names between the '(' and the last ')'. That keeps the summary true. The short example comment inside the new method follows the style of the one in GetNameFromQueryName.

The new code calls only things the file already has or the standard library gives: List<string> from System.Collections.Generic, which is already imported, plus string.Split, Trim, Substring, IndexOf and LastIndexOf. No new using directive is needed. The enum, the RecordTypeData nested class and the static dictionary are untouched.

A test should pin several cases. A check whose QueryName is set to "Src Old(Made)" has Name "Src Old" and exactly one parameter "Made". "X( a ,b )" gives { "a", "b" }, with the whitespace gone. "X()" and a bracket-free name give empty arrays. "X(a" with no ')' gives { "a" }. Reassigning QueryName replaces the previous parameters instead of appending to them. Mutating the returned array does not change a second read of Parameters. A check built through the record constructor should expose the same parameters as one built through the setter with the same query name.

@@ -1,6 +1,7 @@
 /*
  * Holds one consistency check read from a data record: its query name, its message and the record
- * type it applies to. Its Name is the query name cut before any '('. The static
+ * type it applies to. Its Name is the query name cut before any '('; its Parameters are the
+ * comma-separated, trimmed names between that '(' and the last ')'. The static
  * RecordTypesDictionary links each enum value to its visible text and is looked up by that text,
  * so it must be assigned before TypeText or TypeData is used.
  */
@@ -16,6 +17,10 @@
 		/// </summary>
 		private static Dictionary<string, RecordTypeData> recordTypesDictionary;
 		private string queryName;
+		/// <summary>
+		/// Parameter names taken from the bracket part of queryName; empty until a query name is set.
+		/// </summary>
+		private string[] parameters = new string[0];
 		private string message;
 		private RecordType type = RecordType.AllRecords;
 
@@ -28,12 +33,22 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The parameter names written between the brackets of the query name, in order and
+		/// trimmed. Empty when the query name has no brackets or nothing between them. Each read
+		/// returns a new array, so changing it does not affect the check.
+		/// </summary>
+		public string[] Parameters {
+			get { return (string[]) parameters.Clone(); }
+		}
+
 		public string QueryName {
 			get { return queryName; }
 			set {
 				queryName = value;
-				// Keeps Name in step with the new query name.
+				// Keeps Name and Parameters in step with the new query name.
 				name = GetNameFromQueryName();
+				parameters = GetParametersFromQueryName();
 			}
 		}
 
@@ -79,6 +94,7 @@
 			// Enum.Parse throws if the stored text is not a RecordType member name.
 			type = (RecordType) Enum.Parse(typeof(RecordType), record["Record Type Name"].ToString());
 			name = GetNameFromQueryName();
+			parameters = GetParametersFromQueryName();
 		}
 
 		private string GetNameFromQueryName() {
@@ -89,6 +105,26 @@
 				return queryName;
 			else
 				return queryName.Substring(0, index);
+		}
+
+		private string[] GetParametersFromQueryName() {
+			// For example, "CheckDates(From, To)" gives { "From", "To" }; without '(' or with
+			// nothing between the brackets, the result is empty.
+			int start = queryName.IndexOf('(');
+			if(start == -1)
+				return new string[0];
+			// A missing ')', or one before the '(', takes everything after '(' as parameter text.
+			int end = queryName.LastIndexOf(')');
+			if(end < start)
+				end = queryName.Length;
+			string inner = queryName.Substring(start + 1, end - start - 1);
+			List<string> result = new List<string>();
+			foreach(string part in inner.Split(',')) {
+				string trimmed = part.Trim();
+				if(trimmed.Length > 0)
+					result.Add(trimmed);
+			}
+			return result.ToArray();
 		}
 
 		#region Nested types
